The two RF shipping entry points, shipping by airframe quantity and shipping by serial scan, each carry their own full copy of the lock, transaction, result and error-log flow. The copies have already drifted apart. When the airframe-quantity path fails, its operation error log row and its timing message are recorded under the serial-scan interface name, so nobody can tell from the log which function failed.

Both paths should run through one shared flow. Each failure should be recorded under the name of the entry point that actually ran. Successful results, exceptions and the order of the work should stay as they are.

Right now `ShippedBySkuNew` and `ScanSerialAndShippedBySku` each follow the same steps. They build a shipping lock keyed by order and SKU with `RetryOneTimes`, set the warehouse and call `Lock()`. Next comes a try whose catch resets `_unitofWork`, writes an `operation_error_log` row and throws a `BusinessException` with the original message. Inside that try the pick data is handed to the `ShippingProcessor` and an explicit transaction is opened. `OnlyFlagExceute(orderId)` runs, then `_unitofWork.Commit(true)` and `transaction.Commit()`, with a rollback-and-rethrow catch. Last, a `WebApiResult` is built, with `IS_FINISHED` filled only when the shipped quantity is 0. The two copies differ only in how the picks are prepared, what extra work is staged inside the transaction, and where `AVAILABLE_QTY` comes from.

The copies have drifted, and the drift causes a real defect. The catch in `ShippedBySkuNew` sets `OPEARTION_INTERFACE_NAME = "ScanSerialAndShippedBySku"` and logs `ScanSerialAndShippedBySku-写错误日志耗时...`. Take an airframe shipment whose `OnlyFlagExceute` throws "X". Today the operation error log row holds "X" with interface name "ScanSerialAndShippedBySku", exactly as if a serial scan had failed. That catch block plainly matches the one in the scan method. Any future change to the transaction handling has to be made twice and will drift the same way.

A one-word fix to the literal would correct this one symptom and keep both copies. I would rather have one private method, `ShipPickedUnderLock`, that owns the lock, both try levels, the transaction, the result and the error log, and takes the interface name as a parameter. With that, the name in the log row and the prefixes of the timing messages all come from a single value the caller passes. A mismatch can then only come from passing the wrong name, not from copying a block.

The tricky part is keeping each method's work at the same point in the flow. In `ShippedBySkuNew`, the pick-detail query runs after `Lock()` but outside the inner try, so a failing query does not write an error log row. The scan method resolves `WaveSerialShippedService`, sets its options and calls `SetProcessData` at the same point. So the helper takes a `lockedSetup` action that it invokes right after `Lock()` and before the error-log try. A second callback, `preparePicks`, runs inside that try and receives `now` for timing. For the airframe path it calls `shippingProcessor.SetProcessData(GetShipPickQtys(...))`. For the scan path it runs `Scan`, the BOM checks, the `-Scan` timing line, `GeneratePickInfo`, `SetIsAutoCommit(false)` and `SetProcessData`.

The scan path must also stage work inside the transaction after flagging: the `temp_redirected_pick_detail` rows and `ProcessSerial(serialNo, ..., pickInfo)`. That second call needs `pickInfo`, whose type is whatever `GeneratePickInfo` returns. I don't want the helper to depend on that type. So `preparePicks` is a `Func<DateTime, Action>` that returns the staging action, and the scan lambda returns a closure over its own `pickInfo`. The airframe lambda returns null. The helper stores the returned action and calls `stageInTransaction?.Invoke()` between `OnlyFlagExceute` and `_unitofWork.Commit(true)`. That is the same position the scan method uses today, so the staged rows still commit or roll back together with the shipment.

The source of the shipped quantity differs too. The airframe path sums `shippingProcessor.PickDetails`, while the scan path sums `serialService.PickDetails`. The helper builds the `WebApiResult` with `EXEC_RESULT` and `ID`, and calls an `Action<WebApiResult>` that assigns `AVAILABLE_QTY`. The `== 0` test and the `IS_FINISHED` query then run in the helper exactly as before. Assigning through a lambda avoids naming the property's type, which both callers already satisfy with their `Sum`.

The airframe path keeps its body as the helper body. The lock comments, the transaction comments and the catch comments all describe the shared flow. So the helper starts right after `GetShippedQtyByAirframeCode`. The order lookup, the missing-order check, processor resolution, `SetIsAutoCommit(false)` and `serialService.SetProcessData` all stay ahead of the lock, as they are now. A missing order therefore still throws before any lock exists and without an error log row. The status and owner filter, with its comments, moves into the setup lambda and assigns a captured `orderPickDetails`. The worked-example comment moves with the `GetShipPickQtys` call. The comment saying the commit happens "in the explicit transaction below" has to name the helper instead, because the transaction no longer sits below it.

The scan method shrinks to a caller. Its lambdas keep its existing comments: the option flags, scan-before-write, the BOM re-evaluation, pick info shared with `ProcessSerial`, and the redirected rows staged in the same transaction.

One small reordering remains. The scan method now resolves its `ShippingProcessor` before the lock instead of after it, because the helper needs the instance as an argument. That only resolves a service from `_unity`. `SetIsAutoCommit(false)` and `SetProcessData` still run inside `preparePicks`, so the processor is probably untouched before the lock. The scan service itself is still resolved and prepared under the lock. The scan path's `-GeneratePickInfo` timing line is now written by the helper after the lambda returns, so it also covers the two processor calls. That moves the logged milliseconds by a negligible amount.

Now the two examples. First the airframe case, with airframe quantity 5 and matching picked rows of 3 and 4. Before and after, the processor gets {row1: 3, row2: 2}, the transaction commits, and the result carries `AVAILABLE_QTY` summed from the processor's pick details. When that sum is 0, `IS_FINISHED` is filled as it is now. Second the failure case, where flagging throws "X". Before, the error row says "ScanSerialAndShippedBySku". After, it says "ShippedBySkuNew", the timing line reads `ShippedBySkuNew-写错误日志耗时...`, and the thrown `BusinessException` still carries "X". For a failing scan, everything is unchanged: the name is "ScanSerialAndShippedBySku" and the same message is thrown.

The two public signatures do not change. The sibling dispatcher that calls `ScanSerialAndShippedBySku(orderId, skuId, skuLot, serialNo, checkCode, isAssignSerialShip)` and `ShippedBySkuNew(orderId, skuId, skuLot, airframeCode)` compiles and gets the same serialized string. The only difference a caller or reader of the log table notices is the interface name and log prefix for a failed airframe shipment. That difference is the point of the task.

Several edge cases stay as they are. Lock disposal remains in the helper's finally, so a failing `Lock()` still releases the lock. A failing setup, meaning the pick query or scan-service preparation, still escapes without an error log row. The rollback failure is still logged only at debug level before the original exception is rethrown. A null staging action is skipped, and the `?.Invoke()` on `lockedSetup` tolerates a caller with no setup.

Tests should pin down these points. A failed airframe shipment writes one `operation_error_log` row named "ShippedBySkuNew" and a failed scan one named "ScanSerialAndShippedBySku", both with the original message. A scan whose commit fails leaves no `temp_redirected_pick_detail` rows and no serial changes. The airframe split of 5 over rows of 3 and 4 still ships 3 and 2. `IS_FINISHED` is "true" only when no row of the order still has `PICKED_QTY` above 0 after a zero-quantity call. A missing order throws the "does not exist" message with no error log row.

@@ -55,7 +55,7 @@
             SerialService serialService = _unity.Resolve<SerialService>();
             serialService.SetOptions(new SerialOptions() { IsBomShipped = _isBomShipped });
             // With auto-commit off, the processor's changes are persisted only by the
-            // _unitofWork.Commit call inside the explicit transaction below.
+            // _unitofWork.Commit call inside the explicit transaction ShipPickedUnderLock opens.
             shippingProcessor.SetIsAutoCommit(false);
             // The order check runs before the lock is created, so a missing order throws before
             // any lock exists and skips the error log.
@@ -65,6 +65,42 @@
 
             serialService.SetProcessData(orderId, null, null, skuId);
             int airframeShippedQty = GetShippedQtyByAirframeCode(airframeCode);
+
+            List<shipping_pick_detail> orderPickDetails = null;
+            return ShipPickedUnderLock(orderId, skuId, "ShippedBySkuNew", shippingProcessor,
+                () =>
+                {
+                    // These statuses, together with a zero or null PICKED_QTY, remove a row from the
+                    // candidates below.
+                    var invalidStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
+                    // Only rows that have a picked quantity and are not cancelled or closed are
+                    // candidates. They are matched by order, owner and SKU.
+                    orderPickDetails = _repo.GetByQuery<shipping_pick_detail>(
+                        n => n.SHIPPING_ORDER_ID == orderId
+                        && n.OWNER_ID == order.OWNER_ID
+                        && n.SKU_ID == skuId
+                        && !invalidStatus.Contains(n.ORDER_STATUS_SC)
+                        && n.PICKED_QTY > 0
+                        );
+                },
+                now =>
+                {
+                    // Worked example: airframe quantity 5 and matching rows picked 3 and 4 give
+                    // {row1: 3, row2: 2}. A quantity of 0 gives an empty dictionary.
+                    shippingProcessor.SetProcessData(GetShipPickQtys(orderPickDetails, skulot, airframeShippedQty));
+                    return null;
+                },
+                runRes => runRes.AVAILABLE_QTY = shippingProcessor.PickDetails.Sum(n => n.PICKED_QTY));
+        }
+
+        /// <summary>
+        /// Runs one shipping call under the order-and-SKU shipping lock. lockedSetup runs under the
+        /// lock before the error-log path; preparePicks runs inside it and may return an action that
+        /// is staged in the transaction after flagging. Failures are logged under interfaceName.
+        /// </summary>
+        private string ShipPickedUnderLock(string orderId, string skuId, string interfaceName, ShippingProcessor shippingProcessor,
+            Action lockedSetup, Func<DateTime, Action> preparePicks, Action<WebApiResult> setShippedQty)
+        {
 
             // The lock is keyed by order and SKU with RetryOneTimes. Lock() is called inside the
             // try, so the finally block disposes it even when locking itself throws.
@@ -74,25 +110,13 @@
                 var now = DateTime.Now;
                 quantumLock.SetWhId(_whModel.WH_GID);
                 quantumLock.Lock();
-                // These statuses, together with a zero or null PICKED_QTY, remove a row from the
-                // candidates below.
-                var invalidStatus = new int[] { CommonStatus.Cancelled, CommonStatus.Closed };
-                // Only rows that have a picked quantity and are not cancelled or closed are
-                // candidates. They are matched by order, owner and SKU.
-                var orderPickDetails = _repo.GetByQuery<shipping_pick_detail>(
-                    n => n.SHIPPING_ORDER_ID == orderId
-                    && n.OWNER_ID == order.OWNER_ID
-                    && n.SKU_ID == skuId
-                    && !invalidStatus.Contains(n.ORDER_STATUS_SC)
-                    && n.PICKED_QTY > 0
-                    );
+                // The caller's setup runs under the lock but outside the error-log path, so its
+                // failures reach the caller without an operation error log row.
+                lockedSetup?.Invoke();
                 try
                 {
-
-                    // Worked example: airframe quantity 5 and matching rows picked 3 and 4 give
-                    // {row1: 3, row2: 2}. A quantity of 0 gives an empty dictionary.
-                    shippingProcessor.SetProcessData(GetShipPickQtys(orderPickDetails, skulot, airframeShippedQty));
-                    LogEx.LogInfo($"ShippedBySkuNew-GeneratePickInfo:{(DateTime.Now - now).TotalMilliseconds}ms");
+                    var stageInTransaction = preparePicks(now);
+                    LogEx.LogInfo($"{interfaceName}-GeneratePickInfo:{(DateTime.Now - now).TotalMilliseconds}ms");
                     // The transaction wraps both the processor's work and the unit-of-work commit,
                     // so either all of it is saved or none is.
                     using (IDbContextTransaction transaction = _unitofWork.DataContext.Database.BeginTransaction())
@@ -101,14 +125,17 @@
                         {
                             //所有数据需要一起提交
                             shippingProcessor.OnlyFlagExceute(orderId);
-                            LogEx.LogInfo($"ShippedBySkuNew-OnlyFlagExceute:{(DateTime.Now - now).TotalMilliseconds}ms");
+                            LogEx.LogInfo($"{interfaceName}-OnlyFlagExceute:{(DateTime.Now - now).TotalMilliseconds}ms");
+                            // Work the caller staged is added after the flagging, so it is
+                            // committed in the same transaction as the shipment.
+                            stageInTransaction?.Invoke();
 
                             // The unit of work saves into the still-open transaction first. If
                             // transaction.Commit then fails, the catch below rolls everything
                             // back.
                             _unitofWork.Commit(true);
                             transaction.Commit();
-                            LogEx.LogInfo($"ShippedBySkuNew-数据提交耗时{(DateTime.Now - now).TotalMilliseconds}ms");
+                            LogEx.LogInfo($"{interfaceName}-数据提交耗时{(DateTime.Now - now).TotalMilliseconds}ms");
                         }
                         catch (Exception e)
                         {
@@ -130,7 +157,8 @@
 
                     }
 
-                    WebApiResult runRes = new WebApiResult() { EXEC_RESULT = "Y", ID = orderId, AVAILABLE_QTY = shippingProcessor.PickDetails.Sum(n => n.PICKED_QTY) };
+                    WebApiResult runRes = new WebApiResult() { EXEC_RESULT = "Y", ID = orderId };
+                    setShippedQty(runRes);
                     // IS_FINISHED is set only when nothing was picked for this call. It is "true"
                     // when no row of the order, for any SKU, still has PICKED_QTY above 0, and
                     // "false" otherwise.
@@ -150,14 +178,14 @@
                     {
                         OPEARTION_MODULE = "RF发货",
                         OPEARTION_FUNCTION = "一般发货",
-                        OPEARTION_INTERFACE_NAME = "ScanSerialAndShippedBySku",
+                        OPEARTION_INTERFACE_NAME = interfaceName,
                         OPERATION_DEVICE_TYPE = EnumOperationDeviceType.RF.ToString(),
                         OPERATION_ERROR_CONTENT = exstr,
                         OPERATION_NAME = "出库订单".R(),
                         OPERATION_TYPE = "SHIPPING_ORDER",
                         ORDER_ID = orderId
                     }, _unity, _unitofWork, _whModel.WH_GID);
-                    LogEx.LogInfo($"ScanSerialAndShippedBySku-写错误日志耗时{(DateTime.Now - now).TotalMilliseconds}ms");
+                    LogEx.LogInfo($"{interfaceName}-写错误日志耗时{(DateTime.Now - now).TotalMilliseconds}ms");
                     // Only the message is carried forward. The full exception from a failed
                     // transaction was already logged by LogExExt.LogError.
                     throw new BusinessException(exstr);
@@ -175,20 +203,19 @@
         /// </summary>
         public string ScanSerialAndShippedBySku(string orderId, string skuId, LotAttributeDTO skuLot, string serialNo, string checkCode, bool isAssignSerialShip)
         {
-            var quantumLock = QuantumLockManagerProxy.GetQuantumLockManager(SCM.WMS7.DTO.LockformerType.Shipping, orderId, null, QuantumLockManagerProxy.LockCondition.RetryOneTimes, skuId);
-            try
-            {
-                var now = DateTime.Now;
-                quantumLock.SetWhId(_whModel.WH_GID);
-                quantumLock.Lock();
-                ShippingProcessor shippingProcessor = _unity.Resolve<ShippingProcessor>();
-                WaveSerialShippedService serialService = _unity.Resolve<WaveSerialShippedService>();
-                // IsDirectyShipped and IsRedirectedPickShipped make the scan service produce the
-                // redirected pick details that are saved later in this method.
-                serialService.SetOptions(new SerialOptions() { IsDirectyShipped = true, JudgeSerialUniqueMode = _judgeSerialUniqueMode, IsBomShipped = _isBomShipped, IsRedirectedPickShipped = true });
-
-                serialService.SetProcessData(orderId, null, null, skuId);
-                try
+            ShippingProcessor shippingProcessor = _unity.Resolve<ShippingProcessor>();
+            WaveSerialShippedService serialService = null;
+            return ShipPickedUnderLock(orderId, skuId, "ScanSerialAndShippedBySku", shippingProcessor,
+                () =>
+                {
+                    serialService = _unity.Resolve<WaveSerialShippedService>();
+                    // IsDirectyShipped and IsRedirectedPickShipped make the scan service produce the
+                    // redirected pick details that are saved later in this method.
+                    serialService.SetOptions(new SerialOptions() { IsDirectyShipped = true, JudgeSerialUniqueMode = _judgeSerialUniqueMode, IsBomShipped = _isBomShipped, IsRedirectedPickShipped = true });
+
+                    serialService.SetProcessData(orderId, null, null, skuId);
+                },
+                now =>
                 {
                     // Scan runs before any BOM check or database write, so an invalid serial
                     // throws straight into the error-log path.
@@ -214,74 +241,19 @@
                     // The pick info comes from the scan result and is passed to the processor and
                     // later to ProcessSerial, so both work on the same rows.
                     var pickInfo = serialService.GeneratePickInfo();
-                    LogEx.LogInfo($"ScanSerialAndShippedBySku-GeneratePickInfo:{(DateTime.Now - now).TotalMilliseconds}ms");
                     shippingProcessor.SetIsAutoCommit(false);
                     shippingProcessor.SetProcessData(pickInfo);
-                    using (IDbContextTransaction transaction = _unitofWork.DataContext.Database.BeginTransaction())
-                    {
-                        try
-                        {
-                            //所有数据需要一起提交
-                            shippingProcessor.OnlyFlagExceute(orderId);
-                            LogEx.LogInfo($"ScanSerialAndShippedBySku-OnlyFlagExceute:{(DateTime.Now - now).TotalMilliseconds}ms");
-                            // The redirected pick rows and the serial processing are staged after
-                            // the flagging, so they are committed in the same transaction as the
-                            // shipment.
-                            _unitofWork.DataContext.temp_redirected_pick_detail.AddRange(serialService._processRedirectedPickDetails);
-                            serialService.ProcessSerial(serialNo, skuLot.SKU_PROPERTY, checkCode, pickInfo);
-                            _unitofWork.Commit(true);
-                            transaction.Commit();
-                            LogEx.LogInfo($"ScanSerialAndShippedBySku-数据提交耗时{(DateTime.Now - now).TotalMilliseconds}ms");
-                        }
-                        catch (Exception e)
-                        {
-                            try
-                            {
-                                transaction.Rollback();
-                            }
-                            catch (Exception exrb)
-                            {
-                                LogEx.LogDebug(exrb.Message);
-                            }
-                            LogExExt.LogError(e);
-                            throw;
-                        }
-
-                    }
-
-                    // The reported quantity here comes from the scan service's pick details, not
-                    // from the processor's.
-                    WebApiResult runRes = new WebApiResult() { EXEC_RESULT = "Y", ID = orderId, AVAILABLE_QTY = serialService.PickDetails.Sum(n => n.PICKED_QTY) };
-                    if (runRes.AVAILABLE_QTY == 0)
-                    {
-                        runRes.IS_FINISHED = (!_repo.GetQueryableByQuery<shipping_pick_detail>(n => n.SHIPPING_ORDER_ID == orderId && n.PICKED_QTY > 0).Any()).ToString().ToLower();
-                    }
-                    return runRes.Serialize();
-                }
-                catch (Exception ex)
-                {
-                    _unitofWork.Reset();
-                    now = DateTime.Now;
-                    var exstr = ex.Message;
-                    CommonMethod.OrderOperationErrorLog(new operation_error_log()
-                    {
-                        OPEARTION_MODULE = "RF发货",
-                        OPEARTION_FUNCTION = "一般发货",
-                        OPEARTION_INTERFACE_NAME = "ScanSerialAndShippedBySku",
-                        OPERATION_DEVICE_TYPE = EnumOperationDeviceType.RF.ToString(),
-                        OPERATION_ERROR_CONTENT = exstr,
-                        OPERATION_NAME = "出库订单".R(),
-                        OPERATION_TYPE = "SHIPPING_ORDER",
-                        ORDER_ID = orderId
-                    }, _unity, _unitofWork, _whModel.WH_GID);
-                    LogEx.LogInfo($"ScanSerialAndShippedBySku-写错误日志耗时{(DateTime.Now - now).TotalMilliseconds}ms");
-                    throw new BusinessException(exstr);
-                }
-            }
-            finally
-            {
-                quantumLock?.Dispose();
-            }
+                    // The redirected pick rows and the serial processing are staged after the
+                    // flagging, so they are committed in the same transaction as the shipment.
+                    return () =>
+                    {
+                        _unitofWork.DataContext.temp_redirected_pick_detail.AddRange(serialService._processRedirectedPickDetails);
+                        serialService.ProcessSerial(serialNo, skuLot.SKU_PROPERTY, checkCode, pickInfo);
+                    };
+                },
+                // The reported quantity here comes from the scan service's pick details, not
+                // from the processor's.
+                runRes => runRes.AVAILABLE_QTY = serialService.PickDetails.Sum(n => n.PICKED_QTY));
         }
 
         /// <summary>
